When one of the combined flag checks in the status tests fails, the result only says that true was expected and false was found, or the reverse. Up to five flags share a single check, so whoever reads the failure has to decode the raw value by hand to learn which flag is wrong. The combined null comparisons have the same problem across several classes. A failure in any of these should state which flag, fault code, or class and comparison did not hold. Everything checked today must still be checked, with the same raw values and expected results.

The status tests pack many conditions into single boolean asserts. In the motor fault test, one Assert.True joins four flags with && and one Assert.False joins four more with ||, so eight separate facts about the register end up in two asserts. The same shape appears for the current status, the control flags, the fault codes and the height flags. These tests exist to show that each named member reads its own bit, so the member name is the most useful thing a failure can tell me, and it is exactly what gets lost.

The loss comes from how the conditions are combined. By the time the assert receives its argument, C# has already reduced the whole expression to one bool. The assert cannot know which operand decided it, and no message is passed, so its text can only speak of true and false. The line number does not help either, because all the operands sit on the same line.

Take the motor register at 0x9A05 and suppose StallDetect wrongly reads true. Today the || expression becomes true, Assert.False fails, and the output fits OvercurrentAPosLow, OpenLoadPhaseA or TemperatureWarning just as well. With one assert per flag, the first two of these pass and the failure comes from the StallDetect assert, carrying the text "StallDetect". For correct decoding, both forms pass with the same value.

The height flags show the opposite direction. With 0x95, four members must be set and two clear. If fast_adjust came back false, the present && chain would stop there and report a bare false. Under the new form sens_err passes, then the next assert fails with "fast_adjust" as its message. I keep the operands in the order they have now, so the first one to fail is the same one that would have decided the combined expression.

Splitting loses nothing logically. A conjunction is true exactly when every operand is true, and a disjunction is false exactly when every operand is false, so a row of single asserts accepts and rejects the same cases. It is also no weaker about later flags than before: && and || already stop at the first deciding operand, and an assert stops the test at the first failure. A register with two wrong flags therefore still reports one at a time, which I accept. Gathering all failures would need a grouping assert that depends on the xUnit version, and I would have to check that first.

I could have kept the combined expressions and passed one message listing all the flags, but that only repeats the source line and still leaves the reader guessing. Comparing a whole string of flag names is another route, and the motor test already does that through ToString. It checks the display text, though, not the members, so it cannot stand in for reading OpenLoadPhaseB directly. One assert per member with its own message is the plainest form that points at the culprit.

For the flag messages I use nameof instead of typed strings. The message then follows the member if it is renamed, and a copy-paste slip between similar names such as sw_flex_1_0V and sw_out_1_12V is easier to spot, since both arguments on a line should match. For the fault codes the condition is a call to is_set, so the message is the name of the Faultcodes_Enum member: FC_11, FC_21, FC_44 and FC_12. A short comment in the first test explains the pattern, and the others follow it without repeating the explanation.

The null comparisons need slightly different wording. A line such as the one for Speed_State_Class, Susp_Mode_Class and Tag_Mode_Class joins three comparisons of a typed null with one check that a real object is not null. A bare class name would not say which comparison broke, so the message spells it out, for example "null Tag_Mode_Class == null" or "speed != null". I keep the casts and the operators as written. These classes probably define their own == and !=, and a dedicated null assert would look at the reference without going through them, which would quietly drop the point of the check.

Because the change is about failure text, there is no new decoding case to pin down. The existing raw values 0x9A05, 0xA5, 0x8E01, 0x8011 and 0x95 stay, as do the comments explaining which bits they set. How xUnit lays out a custom message varies between versions, and some may show it in place of the usual expected and actual values. That costs little here, because the assert method itself already says which value was wanted.

The cost is longer tests, with eight or nine short asserts where there were two. I think that is a fair price in a file whose purpose is to tie each bit to a name. The lines are uniform, a flag can be added to a case without stretching an expression, and a failure now reads as a statement about one member.

@@ -16,8 +16,15 @@
     public void Motor_fault_register_names_its_set_bits()
     {
         var reg = new Motor_Fault_Reg_Class(0) { Value = 0x9A05 };   // bits 15, 12, 11, 9, 2, 0
-        Assert.True(reg.OvercurrentAPosHigh && reg.OvercurrentAMinHigh && reg.OpenLoadPhaseB && reg.FaultCodeFlag);
-        Assert.False(reg.OvercurrentAPosLow || reg.OpenLoadPhaseA || reg.StallDetect || reg.TemperatureWarning);
+        // One assert per flag, with its name as the message, so a failure says which flag is wrong.
+        Assert.True(reg.OvercurrentAPosHigh, nameof(reg.OvercurrentAPosHigh));
+        Assert.True(reg.OvercurrentAMinHigh, nameof(reg.OvercurrentAMinHigh));
+        Assert.True(reg.OpenLoadPhaseB, nameof(reg.OpenLoadPhaseB));
+        Assert.True(reg.FaultCodeFlag, nameof(reg.FaultCodeFlag));
+        Assert.False(reg.OvercurrentAPosLow, nameof(reg.OvercurrentAPosLow));
+        Assert.False(reg.OpenLoadPhaseA, nameof(reg.OpenLoadPhaseA));
+        Assert.False(reg.StallDetect, nameof(reg.StallDetect));
+        Assert.False(reg.TemperatureWarning, nameof(reg.TemperatureWarning));
         // Each set flag gives one line ending in NewLine, so six set bits split into six names
         // plus a trailing empty string.
         Assert.Equal(new[] { "Fault Code Flag Set", "Overcurrent A Pos High side", "Overcurrent A Min High side", "Open Load Phase B",
@@ -58,21 +65,39 @@
     public void Current_status_control_flags_and_fault_codes_read_one_bit_each()
     {
         var current = new Current_Status_Class(0xA5);   // bits 7, 5, 2, 0
-        Assert.True(current.Out_1_On && current.Flex_2_On && current.Valve_Filling && current.Errors_Present);
-        Assert.False(current.Flex_1_On || current.CAN_Bus_Active || current.Valve_Exhausting || current.Warnings_Present);
+        Assert.True(current.Out_1_On, nameof(current.Out_1_On));
+        Assert.True(current.Flex_2_On, nameof(current.Flex_2_On));
+        Assert.True(current.Valve_Filling, nameof(current.Valve_Filling));
+        Assert.True(current.Errors_Present, nameof(current.Errors_Present));
+        Assert.False(current.Flex_1_On, nameof(current.Flex_1_On));
+        Assert.False(current.CAN_Bus_Active, nameof(current.CAN_Bus_Active));
+        Assert.False(current.Valve_Exhausting, nameof(current.Valve_Exhausting));
+        Assert.False(current.Warnings_Present, nameof(current.Warnings_Present));
         // This class's ToString shows the raw byte in binary instead of flag names.
         Assert.Equal("b 1010 0101", current.ToString());
 
         var flags = new Control_Flags_Class(0x8E01);   // bits 15, 11, 10, 9, 0
-        Assert.True(flags.enabled && flags.engine_running && flags.dump_input && flags.raise_input && flags.sw_flex_1_0V);
-        Assert.False(flags.vehicle_stopped || flags.ignition || flags.footbrake || flags.sw_out_1_12V);
+        Assert.True(flags.enabled, nameof(flags.enabled));
+        Assert.True(flags.engine_running, nameof(flags.engine_running));
+        Assert.True(flags.dump_input, nameof(flags.dump_input));
+        Assert.True(flags.raise_input, nameof(flags.raise_input));
+        Assert.True(flags.sw_flex_1_0V, nameof(flags.sw_flex_1_0V));
+        Assert.False(flags.vehicle_stopped, nameof(flags.vehicle_stopped));
+        Assert.False(flags.ignition, nameof(flags.ignition));
+        Assert.False(flags.footbrake, nameof(flags.footbrake));
+        Assert.False(flags.sw_out_1_12V, nameof(flags.sw_out_1_12V));
 
         var faults = new Fault_Codes_Class(0x8011);   // bits 15, 4, 0
-        Assert.True(faults.is_set(Faultcodes_Enum.FC_11) && faults.is_set(Faultcodes_Enum.FC_21) && faults.is_set(Faultcodes_Enum.FC_44));
-        Assert.False(faults.is_set(Faultcodes_Enum.FC_12));
+        Assert.True(faults.is_set(Faultcodes_Enum.FC_11), nameof(Faultcodes_Enum.FC_11));
+        Assert.True(faults.is_set(Faultcodes_Enum.FC_21), nameof(Faultcodes_Enum.FC_21));
+        Assert.True(faults.is_set(Faultcodes_Enum.FC_44), nameof(Faultcodes_Enum.FC_44));
+        Assert.False(faults.is_set(Faultcodes_Enum.FC_12), nameof(Faultcodes_Enum.FC_12));
         Assert.Equal("b 1000 0000 0001 0001", faults.ToString());
         // a null check compares, and a second Dispose frees nothing twice
-        Assert.True((Current_Status_Class)null == null && (Control_Flags_Class)null == null && (Fault_Codes_Class)null == null && faults != null);
+        Assert.True((Current_Status_Class)null == null, "null Current_Status_Class == null");
+        Assert.True((Control_Flags_Class)null == null, "null Control_Flags_Class == null");
+        Assert.True((Fault_Codes_Class)null == null, "null Fault_Codes_Class == null");
+        Assert.True(faults != null, "faults != null");
         faults.Dispose();
         faults.Dispose();
     }
@@ -81,13 +106,18 @@
     public void Height_flags_show_one_letter_per_flag()
     {
         var ht = new Ht_Flags_Class(0x95);   // sensor error, fast adjust, below, below setpoint
-        Assert.True(ht.sens_err && ht.fast_adjust && ht.below && ht.below_setpt);
-        Assert.False(ht.above || ht.long_adjust);
+        Assert.True(ht.sens_err, nameof(ht.sens_err));
+        Assert.True(ht.fast_adjust, nameof(ht.fast_adjust));
+        Assert.True(ht.below, nameof(ht.below));
+        Assert.True(ht.below_setpt, nameof(ht.below_setpt));
+        Assert.False(ht.above, nameof(ht.above));
+        Assert.False(ht.long_adjust, nameof(ht.long_adjust));
         Assert.Equal("E  -  -  A  F  A", ht.ToString());
         // 0x95 is 149. AS_VALUE appends it in decimal, and AS_VALUE alone prints only the number.
         Assert.Equal("E  -  -  A  F  A (149)", ht.ToString(ConvEnumStrEnum.AS_STRING | ConvEnumStrEnum.AS_VALUE));
         Assert.Equal("149", ht.ToString(ConvEnumStrEnum.AS_VALUE));
-        Assert.True((Ht_Flags_Class)null == null && ht != null);
+        Assert.True((Ht_Flags_Class)null == null, "null Ht_Flags_Class == null");
+        Assert.True(ht != null, "ht != null");
         ht.Dispose();
         ht.Dispose();
     }
@@ -107,7 +137,10 @@
         Assert.False(new Susp_Mode_Class((susp_mode_e)12).valid);
         Assert.Equal("hold (8)", new Tag_Mode_Class((tag_mode_e)8).ToString(ConvEnumStrEnum.Discription | ConvEnumStrEnum.Long));
         Assert.Equal("invalid", new Tag_Mode_Class((tag_mode_e)9).ToString());
-        Assert.True((Speed_State_Class)null == null && (Susp_Mode_Class)null == null && (Tag_Mode_Class)null == null && speed != null);
+        Assert.True((Speed_State_Class)null == null, "null Speed_State_Class == null");
+        Assert.True((Susp_Mode_Class)null == null, "null Susp_Mode_Class == null");
+        Assert.True((Tag_Mode_Class)null == null, "null Tag_Mode_Class == null");
+        Assert.True(speed != null, "speed != null");
     }
 
     [Fact]
@@ -137,7 +170,9 @@
         var motor = new Motor_Temp_Class(404, 10, 5.0);
         Assert.Equal(39.0f, motor.Temperature_C, 2);                             // 120 - (404 - 304) * 3.24 / 4
         Assert.Equal(102.25f, motor.Temperature_F, 2);                           // 248 - 100 * 5.83 / 4
-        Assert.True((Voltage_Class)null == null && (Board_Temp_Class)null == null && motor != null);
+        Assert.True((Voltage_Class)null == null, "null Voltage_Class == null");
+        Assert.True((Board_Temp_Class)null == null, "null Board_Temp_Class == null");
+        Assert.True(motor != null, "motor != null");
     }
 
     [Fact]
